The ON clause relationships response gives each clause separately, so every consumer must sort and join them to get a usable join condition. The response should also carry one combined condition: its clauses in ordinal order, joined with AND, skipping blank ones.

GetOnClauseRelationshipsViewModel holds only the list of GetOnClauseRelationshipViewModel items and the TableIndex echoed from the request. Each item builds its own OnClause text from LeftColumn and RightColumn and carries an OrdinalPosition. Nothing turns the list into the single condition a JOIN needs. Any consumer has to order the items, drop blank ones and insert the AND separators, and probably does so in more than one place. The repositories fill this response by setting OnClauses and TableIndex, so the natural home for the combined text is a read-only property on the response. It is then derived from data the response already holds and cannot drift from it.

I could store a precomputed string filled by each repository. That would mean touching every database flavour and keeping them consistent. A computed getter needs no caller changes: the existing assignments stay as they are, and serializers simply emit the extra value. I use LINQ for this because OrderBy is a stable sort. Two clauses with the same OrdinalPosition then keep their list order, which List.Sort would not guarantee. That requires importing System.Linq.

Edge cases: a null OnClauses list gives "", and so does a list whose items all have both columns empty. OnClause already returns "" in that case, so those items are filtered out. Null items in the list are skipped rather than throwing. A half-filled item such as Left "a.Id" with no right column still yields "a.Id=", which is non-empty and therefore kept. I leave that rule unchanged, since it belongs to OnClause. A test should pin the ordering, the skipping of empty and null entries, the " AND " separator, and the tie order.

Example: two clauses, {"a.Id", "b.AId", position 2} and {"a.Code", "b.Code", position 1}. Today the response gives only the two items, with OnClause "a.Id=b.AId" and "a.Code=b.Code". After the change the combined text is "a.Code=b.Code AND a.Id=b.AId". A single clause with both columns empty combines to "".

@@ -9,6 +9,7 @@
 using WelveRio.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace WelveRio.Models.DataControllerModels
@@ -108,12 +109,28 @@
     }
     /// <summary>
     /// Response that carries TableIndex next to the clauses, the same field that
-    /// GetOnClauseBindingModel sends.
+    /// GetOnClauseBindingModel sends, and the clauses combined into one join condition.
     /// </summary>
     public class GetOnClauseRelationshipsViewModel
     {
         public List<GetOnClauseRelationshipViewModel> OnClauses { get; set; }
         public int TableIndex { get; set; }
+        /// <summary>
+        /// Non-empty OnClause texts ordered by OrdinalPosition (ties keep list order) and joined
+        /// with " AND ". Returns "" when OnClauses is null or holds no non-empty clause.
+        /// </summary>
+        public string CombinedOnClause
+        {
+            get
+            {
+                if (this.OnClauses == null)
+                    return "";
+                return string.Join(" AND ", this.OnClauses
+                    .Where(c => c != null && !string.IsNullOrEmpty(c.OnClause))
+                    .OrderBy(c => c.OrdinalPosition)
+                    .Select(c => c.OnClause));
+            }
+        }
     }
 
     public class GetOnClauseRelationshipViewModel
